Saving a project keeps the previous version of its file in a Backups folder next to it, but an MCP client can't see what is there. The project info reply doesn't mention the folder either, so going back to an earlier version means leaving the client and browsing the disk.

Add a read-only tool, project_list_backups, that lists those files newest first, with a limit on how many come back. Have project_get_info report the folder as backup_folder, empty when there is none. The save and open descriptions should point clients to the list.

The description of project_save promises that the previous version of the file is kept in Backups\ next to it. Nothing in this class follows up on that promise. The header comment lists inspecting, saving, opening, creating and collecting, and none of those tells a client which earlier versions exist. A client that has just saved something it regrets knows a backup should be there, but it has no name or path to hand to project_open.

The info reply doesn't help either. It carries loaded, name, file_path, grid and runtime_state. From file_path a client could guess the folder by cutting off the file name and adding Backups, but it couldn't tell whether the folder exists or what is in it. That guess rests on a sentence of description text, and it's better answered by the server.

So I want two things: a cheap pointer in project_get_info, and a separate tool that reads the folder. I considered putting the whole list into the info reply, but its description tells clients to call it first to orient themselves, so it should stay small and dependable. Enumerating a folder can fail, for example when access is denied, and that shouldn't take the basic project facts down with it. An existence check is enough there, because Directory.Exists answers false instead of throwing. The new field is backup_folder, with an empty string for "none", the same way file_path already reports a missing Filename.

The other route would be a new action on IProjectActions, as the async tools use. That interface is declared elsewhere and would need an implementation alongside this. Listing needs only the project's Filename and the file system, and GetInfo already shapes a reply here from the project itself. ListBackups therefore belongs beside it, reading ICurrentLsProjectService directly. The header comment calls GetInfo the one tool with logic of its own, which stops being true, so it has to be reworded, and the class summary should mention the backups too.

A restore tool is tempting, but I'm leaving it out. It would have to chain OpenAsync and SaveAsync, and both hand back plain objects whose success I can't judge from here. Overwriting the good file after a failed open is a bad way to find that out. The existing tools already cover the sequence: open the backup, then save with the project's own path. The open description should spell this out, because an opened backup becomes the current project where it lies, and a plain save would then write into Backups\ instead of the original file.

Both tools need the same folder lookup, so it goes into one private helper, FindBackupFolder. It returns null for a null or empty file name. It also returns null when the name has no directory part: Path.GetDirectoryName gives an empty string for a bare Main.ls, and combining that with Backups would point at the process's working directory, which has nothing to do with the project. Otherwise it combines the directory with Backups and returns the result only if that folder exists.

I don't know the naming scheme of the backup files from this class; it is presumably decided wherever SaveAsync does its work. That rules out filtering by a pattern, since a wrong guess would silently hide real backups. But two projects saved in one directory share a single Backups folder, so a client needs some way to tell them apart. I report every file, with a starts_with_project_name flag that compares the name with the project's, ignoring case. It is a plain fact, not a verdict: Main2_1.ls also starts with Main, and the field's name is honest about that.

The order is by last write time, newest first, with the file name as tie-breaker so that equal times give a stable result. If backups are made by copying or moving, the time is probably that of the version itself, not the moment it was set aside, which is the more useful of the two for choosing one. I return it in UTC as last_modified_utc, so the reply doesn't depend on the machine's time zone. Size goes out in bytes.

A folder that has been filling for months could make a long reply, so max_count limits the entries and defaults to 20. Anything below 1 counts as 1, which the parameter description says. The total field always gives the full number of files, so a client can see that the list was cut and ask again with a larger limit.

Take a project at D:\Shows\Main.ls, with Main_1.ls, Main_2.ls and Other_1.ls in D:\Shows\Backups, Main_2.ls being the newest. Today project_get_info answers with name Main and that file path, and says nothing about the three files. Afterwards it also carries backup_folder D:\Shows\Backups. Calling project_list_backups with max_count 1 gives total 3 and a single entry, Main_2.ls, with its full path and the flag true. With the default limit all three come back, and Other_1.ls has the flag false.

For a project that has never been saved, name is already "(unsaved)" and file_path is empty. backup_folder is then empty as well, and the list tool answers loaded true, total 0 and no entries. A saved project without a Backups folder gets the same answer, while an existing but empty folder gives its path with total 0. With no project at all, the list tool returns just loaded false. If the folder exists but can't be read, the list tool lets the exception through, because an empty list would wrongly claim there are no backups.

The existing tools keep their names, parameters and gates, and the info reply only gains a field. The new tool changes nothing, so it passes TierGate.Read(). McpServerService registers this class through WithTools<ProjectTools>(), which picks up attributed methods, so no registration work is needed. The sorting and projection use LINQ, so I import System.Linq, and I keep the System.IO types fully qualified as the name lookup already does.

A test should use a temporary directory and set the write times explicitly, so that order doesn't hang on how fast files are created. It should pin newest first, total staying at the full count when max_count cuts the list, a max_count of 0 returning one entry, and the flag for a foreign project's file. It should also cover a null Filename, a bare file name and a missing folder, each giving an empty backup_folder in both replies.

@@ -1,12 +1,14 @@
 /*
- * Lets an MCP client inspect, save, open, create and collect the project the designer has open.
- * GetInfo is the one tool with logic of its own: it reads the current project from
- * ICurrentLsProjectService, shapes a reply and adds the runtime state from IProjectActions. The
+ * Lets an MCP client inspect, save, open, create and collect the project the designer has open,
+ * and list the backups kept next to its file. GetInfo and ListBackups have logic of their own:
+ * both read the current project from ICurrentLsProjectService and shape a reply. GetInfo adds the
+ * runtime state from IProjectActions, ListBackups reads the Backups folder on disk. The
  * other four tools each pass a TierGate check and await the matching async action. Saving and
  * collecting use the Content gate, while opening and creating a project use the Infrastructure
  * gate.
  */
 using System.ComponentModel;
+using System.Linq;
 using TorveRia.Common.Interfaces;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Inspecting and switching the project the designer has open, through
-/// <see cref="IProjectActions"/>.
+/// <see cref="IProjectActions"/>, and listing the backups kept next to its file.
 /// </summary>
 [McpServerToolType]
 public sealed class ProjectTools
@@ -30,7 +32,8 @@
         ContainerLocator.Container.Resolve<IProjectActions>();
 
     [McpServerTool(Name = "project_get_info"), Description(
-        "Returns the currently-loaded project's name, file path, grid size, load state and whether it has " +
+        "Returns the currently-loaded project's name, file path, backup folder (empty when there is none; see " +
+        "project_list_backups), grid size, load state and whether it has " +
         "unsaved changes. Call this first to orient yourself.")]
     public object GetInfo()
     {
@@ -59,15 +62,62 @@
             name          = string.IsNullOrEmpty(project.Filename)
                 ? "(unsaved)" : System.IO.Path.GetFileNameWithoutExtension(project.Filename),
             file_path     = project.Filename ?? string.Empty,
+            // Only the folder's existence is checked here; reading it is left to ListBackups.
+            backup_folder = FindBackupFolder(project.Filename) ?? string.Empty,
             grid          = new { width = grid?.Width ?? 0, height = grid?.Height ?? 0 },
             runtime_state = Actions.Status()
         };
     }
 
+    [McpServerTool(Name = "project_list_backups"), Description(
+        "Lists the files in the Backups\\ folder next to the open project's file, newest first, with path, size and " +
+        "time of last change. Projects saved in the same folder share one Backups\\, so each entry also tells whether " +
+        "its name starts with the project's name. total counts all files, even those cut off by max_count. " +
+        "Nothing is opened or changed.")]
+    public object ListBackups(
+        [Description("Most entries to return (default 20; anything below 1 counts as 1).")] int max_count = 20)
+    {
+        TierGate.Read();
+        var project = ContainerLocator.Container
+            .Resolve<ICurrentLsProjectService>().CurrentProject;
+        if (project is null)
+            return new { loaded = false };
+
+        // No folder simply means no backups yet. A folder that exists but cannot be read throws,
+        // because an empty list would wrongly say that there is nothing to go back to.
+        var folder = FindBackupFolder(project.Filename);
+        var files = folder is null
+            ? System.Array.Empty<System.IO.FileInfo>()
+            : new System.IO.DirectoryInfo(folder).GetFiles();
+
+        // The name is only compared, not used as a filter, so no backup is ever hidden.
+        var projectName = System.IO.Path.GetFileNameWithoutExtension(project.Filename ?? string.Empty);
+        return new
+        {
+            loaded        = true,
+            backup_folder = folder ?? string.Empty,
+            total         = files.Length,
+            backups       = files
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase)
+                .Take(System.Math.Max(1, max_count))
+                .Select(f => new
+                {
+                    name                     = f.Name,
+                    path                     = f.FullName,
+                    size_bytes               = f.Length,
+                    last_modified_utc        = f.LastWriteTimeUtc,
+                    starts_with_project_name = f.Name.StartsWith(
+                        projectName, System.StringComparison.OrdinalIgnoreCase)
+                })
+                .ToArray()
+        };
+    }
+
     [McpServerTool(Name = "project_save"), Description(
         "Saves the project. Without path — into its own file (Ctrl+S); with an absolute .ls path — 'Save As': " +
-        "the project then lives in that file. The previous version of the file is kept in Backups\\ next to it. " +
-        "A project that has no file yet needs path.")]
+        "the project then lives in that file. The previous version of the file is kept in Backups\\ next to it " +
+        "(project_list_backups shows them). A project that has no file yet needs path.")]
     public async Task<object> Save(
         [Description("Absolute .ls path for Save As (optional).")] string? path = null)
     {
@@ -83,7 +133,8 @@
         "Opens a .ls project file (absolute path) the way the menu does: the current project is closed. Refused " +
         "with 'unsaved_changes' when the current project has unsaved edits — call project_save first or pass force=true " +
         "to discard them. Waits for the load to finish (minutes on big projects). All session ids (scene:N, effect ids) " +
-        "of the previous project become invalid.")]
+        "of the previous project become invalid. A .ls file from project_list_backups becomes the current project where " +
+        "it lies, inside Backups\\; to go back to that version, then call project_save with the project's own path.")]
     public async Task<object> Open(
         [Description("Absolute path of the .ls file.")] string path,
         [Description("Discard unsaved changes of the current project (default false).")] bool force = false)
@@ -122,4 +173,23 @@
         TierGate.Content();
         return await Actions.CollectAsync(destination_folder, archive).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The Backups folder next to <paramref name="projectFile"/>, or null when the project has no
+    /// file yet or the folder does not exist.
+    /// </summary>
+    static string? FindBackupFolder(string? projectFile)
+    {
+        if (string.IsNullOrEmpty(projectFile))
+            return null;
+
+        // A bare file name has no directory part. Combining it would point at a Backups folder in
+        // the working directory of the process, which has nothing to do with the project.
+        var directory = System.IO.Path.GetDirectoryName(projectFile);
+        if (string.IsNullOrEmpty(directory))
+            return null;
+
+        var folder = System.IO.Path.Combine(directory, "Backups");
+        return System.IO.Directory.Exists(folder) ? folder : null;
+    }
 }
